The vinyl EQ correction only touches the first two channels of the stream. On a mono source it filters the single channel correctly, but on anything wider, such as four-channel transfers of quadraphonic records or a multichannel mix, channels beyond the second pass through with the plain RIAA decode. That leaves some speakers on a different tonal balance from the others. Every channel the source delivers should get the same correction, each with its own filter history. The gain normalization should keep using exactly the same corner frequencies as the filters, so the two cannot drift apart.

The provider builds two fixed arrays of three `FilterSection`s, `_sectionsL` and `_sectionsR`, in the constructor. `Read` walks the interleaved frames and always filters the sample at the start of each frame. It filters the sample one `bytesPerSample` further along only when `channels >= 2`. Nothing looks at channel index 2 or higher. For a 16-bit four-channel stream, `blockAlign` is 8 bytes. Bytes 0–1 and 2–3 of each frame go through the cascades, and bytes 4–7 are left exactly as the source delivered them. The rear pair keeps the RIAA response, while the front pair is re-equalized to, say, a Columbia curve and scaled by `_gainNormalize`. The front and rear therefore differ in frequency response and also in level at every frequency except where the correction happens to be unity.

The cause is structural rather than a simple bug. The code is written as "left" and "right" with copy-pasted section arrays, so the number of filter states is fixed at two when the object is built. The only way to grow it would be a third and fourth copy of the same block. The right-channel comment already gives the real rule, that each channel needs its own sections because each section holds one sample of history. That rule generalizes to any channel count.

I want the provider to build one cascade per channel. The count comes from `source.WaveFormat.Channels` at construction time. The cascades are stored as a jagged array, `FilterSection[][]`, indexed by channel. `Read` then runs an inner loop over the channels of each frame. It computes `idx + ch * bytesPerSample`, reads the sample, runs it through that channel's cascade, applies `_gainNormalize`, and writes it back. For mono this is one iteration that touches the same bytes the old left-channel path did. For stereo it touches the same two positions in the same order, with separate state per channel just as before. For four or six channels, the extra positions are now processed too.

One alternative the code suggests is to keep `_sectionsL` and `_sectionsR` and add a loop that sends channels 2 and up through the left or right arrays. That would be wrong. Those channels would share the `_x1`/`_y1` history of another channel, so each section would see two interleaved signals as if they were one, and both would be corrupted. Another alternative is to leave the extra channels alone on purpose, which is the current behaviour. It makes no sense for a vinyl correction, because every channel of such a transfer was decoded with the same RIAA curve and needs the same fix.

While building cascades in a loop, I also want to stop writing the three corner pairs out twice. Today the constructor lists `(riaa.Tau1, targetCurve.Tau1)`, `(targetCurve.Tau2, riaa.Tau2)`, `(riaa.Tau3, targetCurve.Tau3)` once per channel array and a third time for the 1 kHz gain calculation. If someone swaps the order in one place and not the others, the filters and the normalization quietly disagree. I will put the pairs in one small static method that returns an array of `(TauNum, TauDen)` tuples. The cascade builder and the gain loop both consume that array. The explanatory comment about sections 1 and 3 having RIAA on top and section 2 the reverse moves onto that method, because that is where the pairs now live. The comment about the right channel needing its own sections becomes a comment on the per-channel loop.

The tuple array is declared with an explicit element type, `(double TauNum, double TauDen)`. Then it does not matter whether `VinylEqCurve.Tau1` and the others are `double` or something narrower; the values convert on the way in, just as they do today when passed to the `FilterSection` constructor and `SectionGainAtFreq`, which take `double`. The gain loop multiplies the same three ratios in the same order as before. So `_gainNormalize` is bit-for-bit what it was. For `VinylEqCurve.RIAA` every ratio is still 1 and the normalization stays 1.

Edge cases. A `WaveFormat` reporting zero channels would give `blockAlign == 0`, and `Read` already returns early in that case. I still clamp the cascade count with `Math.Max(1, …)` so the jagged array is never empty. Inside `Read`, I loop only up to the smaller of `WaveFormat.Channels` and the number of cascades. `WaveFormat` forwards to the source, and the source's format should not change after construction, so the two numbers should always match. The clamp just guarantees the indexer can never run past the array if a source misbehaves. Partial frames at the end of a buffer are handled as before. `frames` is `read / blockAlign`, so a trailing fragment is left untouched, and I am not changing that here.

`Enabled` keeps its meaning. When it is false, `Read` returns right after the source read, and no cascade is advanced. The per-sample arithmetic is unchanged: three `Process` calls in order, then a multiply by `_gainNormalize`. I move that into a small instance helper that takes a cascade and a sample, so the channel loop stays short. The bilinear coefficients in `FilterSection` are not touched.

Concrete example. A 24-bit, four-channel stream has `bytesPerSample` 3 and `blockAlign` 12. For frame `n` at `idx = offset + 12n`, the present code filters offsets `idx` and `idx + 3` and ignores `idx + 6` and `idx + 9`. The new loop filters all four, each with its own three-section state. For a 16-bit stereo stream the offsets visited are `idx` and `idx + 2` both before and after, with the same cascade per channel. The existing stereo and mono tests that compare tone levels through the provider should therefore give identical numbers.

Callers are unaffected in signature. The playback engine constructs the provider with a source and an `ActiveEqCurve`, and the tests construct it with a generated PCM provider and either RIAA or another curve. The constructor parameters, `WaveFormat`, `Enabled` and `Read` all keep their shapes. The private `_sectionsL`/`_sectionsR` fields disappear, but nothing outside the class could reach them.

A test should pin down the new behaviour directly. It would feed a four-channel tone through the provider with a non-RIAA curve and check that the ratio of 100 Hz to 1 kHz gain on channels 2 and 3 matches what channels 0 and 1 give, rather than staying at 1. A second check would play an impulse on one channel only and confirm the other channels stay silent, which shows the histories really are independent. Passing RIAA as the target should still return every channel unchanged, within float rounding.

Performance is essentially the same. The inner loop adds one array index per sample compared with the hand-unrolled left/right code. For the extra channels, the added work is exactly the filtering that was missing.

@@ -10,8 +10,7 @@
 internal sealed class VinylEqProvider : IWaveProvider
 {
     private readonly IWaveProvider _source;
-    private readonly FilterSection[] _sectionsL;
-    private readonly FilterSection[] _sectionsR;
+    private readonly FilterSection[][] _channelSections;
     private readonly float _gainNormalize;
 
     public WaveFormat WaveFormat => _source.WaveFormat;
@@ -21,32 +20,20 @@
     {
         _source = source;
         double fs = source.WaveFormat.SampleRate;
-        var riaa = VinylEqCurve.RIAA;
+        var corners = GetCorners(VinylEqCurve.RIAA, targetCurve);
 
-        // Each section is (1 + s·tauNum)/(1 + s·tauDen). Sections 1 and 3 put RIAA on top and the
-        // target below, and section 2 the reverse. The cascade divides out RIAA and applies the
-        // target at all three corners.
-        _sectionsL = new FilterSection[]
-        {
-            new FilterSection(riaa.Tau1, targetCurve.Tau1, fs),
-            new FilterSection(targetCurve.Tau2, riaa.Tau2, fs),
-            new FilterSection(riaa.Tau3, targetCurve.Tau3, fs)
-        };
-
-        // Right needs its own sections, since each holds one sample of history.
-        _sectionsR = new FilterSection[]
-        {
-            new FilterSection(riaa.Tau1, targetCurve.Tau1, fs),
-            new FilterSection(targetCurve.Tau2, riaa.Tau2, fs),
-            new FilterSection(riaa.Tau3, targetCurve.Tau3, fs)
-        };
+        // Every channel needs its own cascade, since each section holds one sample of history.
+        // A format that reports no channels still gets one cascade so the array is never empty.
+        int channels = Math.Max(1, source.WaveFormat.Channels);
+        _channelSections = new FilterSection[channels][];
+        for (int ch = 0; ch < channels; ch++)
+            _channelSections[ch] = CreateSections(corners, fs);
 
         // Normalize the gain so that the correction is unity at 1 kHz.
         double omega = 2 * Math.PI * 1000.0;
         double gainAt1kHz = 1.0;
-        gainAt1kHz *= SectionGainAtFreq(riaa.Tau1, targetCurve.Tau1, omega);
-        gainAt1kHz *= SectionGainAtFreq(targetCurve.Tau2, riaa.Tau2, omega);
-        gainAt1kHz *= SectionGainAtFreq(riaa.Tau3, targetCurve.Tau3, omega);
+        foreach (var (tauNum, tauDen) in corners)
+            gainAt1kHz *= SectionGainAtFreq(tauNum, tauDen, omega);
         // If the target equals RIAA, every ratio is 1 and the gain stays 1.
         _gainNormalize = (float)(1.0 / gainAt1kHz);
     }
@@ -63,31 +50,54 @@
         int blockAlign = bytesPerSample * channels;
         if (blockAlign == 0) return read;
         int frames = read / blockAlign;
+        int filteredChannels = Math.Min(channels, _channelSections.Length);
 
         for (int n = 0; n < frames; n++)
         {
             int idx = offset + (n * blockAlign);
 
-            // Left channel
-            float l = PcmHelper.ReadSample(buffer, idx, bits);
-            foreach (var section in _sectionsL)
-                l = section.Process(l);
-            l *= _gainNormalize;
-            PcmHelper.WriteSample(buffer, idx, bits, l);
-
-            // Right channel
-            if (channels >= 2)
+            // Each interleaved sample goes through the cascade that belongs to its channel.
+            for (int ch = 0; ch < filteredChannels; ch++)
             {
-                int rIdx = idx + bytesPerSample;
-                float r = PcmHelper.ReadSample(buffer, rIdx, bits);
-                foreach (var section in _sectionsR)
-                    r = section.Process(r);
-                r *= _gainNormalize;
-                PcmHelper.WriteSample(buffer, rIdx, bits, r);
+                int sampleIdx = idx + (ch * bytesPerSample);
+                float sample = PcmHelper.ReadSample(buffer, sampleIdx, bits);
+                sample = ProcessSample(_channelSections[ch], sample);
+                PcmHelper.WriteSample(buffer, sampleIdx, bits, sample);
             }
         }
 
         return read;
+    }
+
+    private float ProcessSample(FilterSection[] sections, float x)
+    {
+        foreach (var section in sections)
+            x = section.Process(x);
+        return x * _gainNormalize;
+    }
+
+    /// <summary>
+    /// Time constants of the three sections, each (1 + s·tauNum)/(1 + s·tauDen). Sections 1 and 3
+    /// put RIAA on top and the target below, and section 2 the reverse. The cascade divides out
+    /// RIAA and applies the target at all three corners. Both the filters and the 1 kHz gain
+    /// normalization are built from this one list.
+    /// </summary>
+    private static (double TauNum, double TauDen)[] GetCorners(VinylEqCurve riaa, VinylEqCurve target)
+    {
+        return new (double TauNum, double TauDen)[]
+        {
+            (riaa.Tau1, target.Tau1),
+            (target.Tau2, riaa.Tau2),
+            (riaa.Tau3, target.Tau3)
+        };
+    }
+
+    private static FilterSection[] CreateSections((double TauNum, double TauDen)[] corners, double fs)
+    {
+        var sections = new FilterSection[corners.Length];
+        for (int i = 0; i < corners.Length; i++)
+            sections[i] = new FilterSection(corners[i].TauNum, corners[i].TauDen, fs);
+        return sections;
     }
 
     /// <summary>
